The web fix assumes that every web type declares its own PlayerLeaveWeb. The method lookup also searches base types. So if the Arachnohead web inherits its PlayerLeaveWeb, for example from the bunker spider's web, the fix hooks that shared method a second time. It then reports that it hooked the Arachnohead web specifically.

What is wanted:
- Each PlayerLeaveWeb method carries the fix exactly once, whichever web type resolves to it, and in either order of discovery.
- When a web type relies on an inherited method, the log says so, names the type that declares it, and names which web first claimed the hook.

The class installs one Harmony prefix on PlayerLeaveWeb(PlayerControllerB). The first time is for the vanilla SandSpiderWebTrap, called at plugin start through ApplyVanilla. The second is for the Arachnohead web type from another plugin, called at BeforeFreeze through ApplyWesley. Both paths go through the private Patch(Type web, string whose). Patch resolves the method with AccessTools.Method and hands it to Plugin.HarmonyInstance.Patch. It then logs "Walking out of {whose} web ends the slowdown again…".

The lookup matters. AccessTools.Method does not only look at methods declared on the given type. It walks up the base types until it finds a match. The comment above the call only talks about the exact signature keeping other overloads out. It says nothing about where the method may be declared.

Take the case where the Arachnohead web type derives from SandSpiderWebTrap and does not declare PlayerLeaveWeb itself. AccessTools.Method(wires, "PlayerLeaveWeb", [PlayerControllerB]) then returns SandSpiderWebTrap.PlayerLeaveWeb, the very method ApplyVanilla already patched. Patch then runs three steps:
- It calls HarmonyInstance.Patch on that method again. Harmony probably appends a second copy of the same prefix rather than ignoring it, and it rebuilds the method for nothing.
- It logs "Walking out of the Arachnohead's web ends the slowdown again…" as if a distinct hook exists.
- The Prefix then runs twice for every web leave. That is harmless but pointless.

The same happens if the Arachnohead type inherits from some other shared base that declares the method. Only ArachnoheadWires is hooked from that plugin, though, so a prefix would stack there only if the bunker spider's web resolved to the same method.

The two tried-once flags do not protect against this. They stop ApplyVanilla or ApplyWesley from running twice. They do nothing about two different web types resolving to one and the same MethodBase.

The fix belongs in Patch, because it is the single place that knows the resolved method. I keep a static record of methods that already carry the prefix, keyed by MethodBase, with the "whose" text as the value. Before patching, Patch checks whether the resolved method is already in the record:
- If it is, Patch does not touch Harmony. It logs that walking out of the web already ends the slowdown, names the declaring type of the method, and names which web it was hooked for.
- If it is not, Patch goes ahead. Only after HarmonyInstance.Patch returns without throwing does it record the method.

A failed patch therefore stays unrecorded. The catch block keeps logging its existing warning exactly as before.

I considered switching to AccessTools.DeclaredMethod so that only methods declared on the web type itself qualify. That would be wrong for the inherited case. An Arachnohead web that inherits PlayerLeaveWeb still calls it when a player leaves, so it still needs that method hooked. DeclaredMethod would return null, and the file would wrongly warn that the Arachnohead no longer has PlayerLeaveWeb.

I also considered comparing leave.DeclaringType with typeof(SandSpiderWebTrap). That only covers inheritance from vanilla, and it depends on the order of the two Apply calls. A record of hooked methods covers any shared base and either order.

The record is keyed by MethodBase because that is what HarmonyInstance.Patch takes. Reflection hands back the same runtime method for the same declaring type and signature. Looking the method up from a subclass can give a MethodInfo whose ReflectedType differs, though, and it is not certain that such an instance compares equal by default. So the record uses a comparer that checks MethodHandle and DeclaringType instead. That matches exactly the real method Harmony patches.

There is a second inherited case: the method is declared on a base type that is not yet hooked, such as an intermediate class inside the other plugin. Patching that base method covers every web deriving from it, not just the one being asked about. That is intended, but it should not happen silently. Before patching, Patch checks whether leave.DeclaringType differs from the web type. If so, it logs that the web type inherits PlayerLeaveWeb from that declaring type and that hooking it there covers this web. The existing success message keeps its wording for every case that does patch. Anything that matches on it keeps working.

A worked example with the Arachnohead type deriving from SandSpiderWebTrap and no override:
- ApplyVanilla first hooks SandSpiderWebTrap.PlayerLeaveWeb and records it under "the bunker spider's".
- ApplyWesley then resolves the same method.
- Today that second call patches it again and logs "Walking out of the Arachnohead's web ends the slowdown again…".
- With the change, the lookup finds the method already recorded. Harmony is not called. The log reads: "Walking out of the Arachnohead's web already ends the slowdown again: its PlayerLeaveWeb, declared on SandSpiderWebTrap, was hooked for the bunker spider's web."

When the Arachnohead type declares its own PlayerLeaveWeb, the resolved method is different and not in the record. Behaviour is then identical to today: one patch and the same success line.

Other edge cases:
- If BeforeFreeze fires before ApplyVanilla somehow, the order simply flips. The Arachnohead call hooks the shared method first, then the vanilla call finds it recorded and logs instead of patching.
- If the Arachnohead type overrides PlayerLeaveWeb and calls the base, the override and the base are distinct methods. Both get hooked once, as today. For a remote player the override's prefix already skips, so the base never runs. For the local player both prefixes return true. Nothing changes there.
- The Prefix itself is untouched. The same goes for the warnings for a missing type, a missing method and a thrown exception, and for the two public entry points and their once-only flags. ApplyVanilla and ApplyWesley keep their signatures, so the start-up call and the BeforeFreeze subscription compile and behave as before.

Comments need mending in three places:
- The class summary claims a hook on the Arachnohead web. It should say that a web sharing an inherited PlayerLeaveWeb shares that one hook.
- "Both web types share this one Prefix" stays true, but should note that a shared method gets it only once.
- The signature comment should mention that base types are searched.

The change needs System.Collections.Generic for the dictionary and the comparer interface, and System.Reflection for MethodBase.

A test would use two types:
- a base with PlayerLeaveWeb(PlayerControllerB)
- a subclass with no override

Calling Patch for the base and then for the subclass should leave exactly one prefix in Harmony.GetPatchInfo for the base method. Swapping the order should give the same single prefix. A subclass that does override should end up with two distinct patched methods, each with one prefix. When HarmonyInstance.Patch throws, the method must not be recorded, so that a retry through another web type can still attempt it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -10,6 +12,8 @@
 ///
 /// PlayerLeaveWeb is hooked on the bunker spider's web and, when Wesley's Interior Tools is
 /// installed, on its Arachnohead web too; the call goes ahead only for the local player.
+/// A web that inherits its PlayerLeaveWeb instead of declaring one shares the hook on the type
+/// that declares it, and each such method is hooked only once.
 /// </summary>
 internal static class SpiderWebRelease
 {
@@ -21,6 +25,25 @@
     /// </summary>
     private static bool vanillaTried;
     private static bool wesleyTried;
+
+    /// <summary>
+    /// Every PlayerLeaveWeb that already carries the Prefix, with whose web it was hooked for. Two web
+    /// types can resolve to one method when one inherits it, and the Prefix must not be stacked on it twice.
+    /// </summary>
+    private static readonly Dictionary<MethodBase, string> hooked = new(new SameMethod());
+
+    /// <summary>
+    /// Compares by the runtime method, so a lookup made through a subclass matches the one made
+    /// through the declaring type.
+    /// </summary>
+    private sealed class SameMethod : IEqualityComparer<MethodBase>
+    {
+        public bool Equals(MethodBase a, MethodBase b) =>
+            ReferenceEquals(a, b) ||
+            (a != null && b != null && a.MethodHandle == b.MethodHandle && a.DeclaringType == b.DeclaringType);
+
+        public int GetHashCode(MethodBase m) => m.MethodHandle.GetHashCode();
+    }
 
     internal static void ApplyVanilla()
     {
@@ -62,7 +85,7 @@
         try
         {
             // The exact signature is required, so an overload with other parameters is never
-            // hooked.
+            // hooked. Base types are searched too, so an inherited PlayerLeaveWeb is found.
             if (AccessTools.Method(web, nameof(SandSpiderWebTrap.PlayerLeaveWeb),
                     new[] { typeof(PlayerControllerB) }) is not { } leave)
             {
@@ -72,9 +95,26 @@
                 return;
             }
 
-            // Both web types share this one Prefix.
+            var declaring = leave.DeclaringType;
+            if (hooked.TryGetValue(leave, out var hookedFor))
+            {
+                Plugin.Log.LogInfo(
+                    $"Walking out of {whose} web already ends the slowdown again: its PlayerLeaveWeb, declared on " +
+                    $"{declaring?.FullName}, was hooked for {hookedFor} web.");
+                return;
+            }
+
+            if (declaring != null && declaring != web)
+            {
+                Plugin.Log.LogInfo(
+                    $"{web.FullName} inherits PlayerLeaveWeb from {declaring.FullName}; hooking it there covers " +
+                    $"{whose} webs and any other web deriving from it.");
+            }
+
+            // Both web types share this one Prefix; a method they share gets it only once.
             Plugin.HarmonyInstance.Patch(leave,
                 prefix: new HarmonyMethod(typeof(SpiderWebRelease), nameof(Prefix)));
+            hooked[leave] = whose;
             Plugin.Log.LogInfo(
                 $"Walking out of {whose} web ends the slowdown again, even if a crewmate used a door while you were in it.");
         }
